A mysterious package can pay out more than once. Pressing Collect a second time after the count-up credits the nectar again. A rewarded ad that finishes after a normal collect adds the tripled amount on top. Calling Show while a count-up is still running starts a second count-up over the first. The delayed ad reward also reads the amount only when it fires, so a package shown again within that delay changes what the earlier one pays. Each showing should pay exactly once, by whichever path comes first, and for the amount it displayed.

Today Show computes earnings as 15% of Main.levelValueMax, rounds it, sets animating, resets the label to "<sprite=0> 0" and starts AnimateEarnings without keeping the coroutine it returns. Collect's only check is the animating flag. Once the count-up ends and animating goes false, nothing stops Collect from running its body again: Hide, then adding earnings to Main.nectar and to the bubble bar. Hide probably only hides the panel. Any repeat press that arrives before the panel is really gone pays the reward again, and so does a command that calls Collect directly. The program's command handler does exactly that for "collect", and "collect3" does the same for the ad path.

The ad path has the same gap, and a second one. Collectx2 always opens a rewarded ad. Collectx2Success always hides the popup and schedules a DOVirtual.DelayedCall of 0.8 seconds that adds earnings * 3. That lambda reads the earnings field when it fires, not when the ad succeeded. Take a levelValueMax of 1000, so earnings is 150. Collecting normally and then letting an ad finish gives 150 + 450 = 600 nectar today. If Show runs again during the 0.8 seconds with levelValueMax now 2000, the delayed call pays 3 × 300 = 900 instead of the 450 the first package was worth.

Show has its own problem. It starts a fresh AnimateEarnings every time and never stops the previous one. Two count-ups then write to the same label, two yoyo scale tweens stack on the label transform, and the first one to finish sets animating false while the second is still counting. Collect is unlocked early, and the label can then jump back to a partial figure.

I want one idea to cover all of this: a package shown once pays out once. A private claimed flag, cleared in Show and set by whichever payout path runs first, states that directly. Collect returns when animating or claimed is true and sets claimed before it hides and credits. Collectx2 returns without opening an ad when the package is already claimed. Collectx2Success checks claimed too, because the ad can report success after the package was collected some other way. I also considered reusing animating, or disabling collectButton.interactable. Neither works. animating means "count-up in progress" and Collect relies on that. The button state does not stop a direct call to Collect, and it says nothing about the ad path.

For the delayed reward I compute the tripled amount into a local before scheduling, so the lambda captures a value rather than the field. The three crediting lines, nectar, bubble bar and sound, are identical in both paths apart from the amount. I move them into one private Credit method that takes the amount, so the two paths cannot drift apart. Collect still hides before crediting, and the ad path still hides first and credits 0.8 seconds later, so the order a player sees does not change.

For the restart, I keep the Coroutine returned by StartCoroutine in a field. Show stops it when it is still set, and AnimateEarnings clears it once it has shown the exact total and set animating to false. Show also calls DOKill(true) on the label transform. The pulse is an even number of yoyo loops, so completing it returns the label to its starting scale instead of freezing it halfway through a pulse. A stopped count-up leaves animating true, but Show sets it true again right away, so nothing sees a stale value.

Edge cases: pressing Collect during the count-up still does nothing, as the existing comment says. The ad path stays open during the count-up as it is today, because earnings is fixed in Show and paying it early is correct. Once the ad pays, claimed also blocks a later Collect. A payout that is still pending when Show runs again keeps its captured amount, and the new showing starts unclaimed, so each package pays once for its own value. The public fields and method names stay as they are. The header comment currently only says animating holds Collect back, so I extend it to describe the one-payout rule and the restart.

Tests should pin the following. Two Collect calls after the count-up raise nectar by earnings only once. Collectx2Success after Collect adds nothing. Calling Show during the count-up leaves a single count-up that ends on "<sprite=0> 15" for a levelValueMax of 100. A reward pending across a second Show pays three times the first package's earnings. The existing check that the label shows neither "<sprite=0> 0" nor "<sprite=0> 15" in the middle of the count-up should still hold.

@@ -2,7 +2,8 @@
  * Shows a reward worth 15% of Main.levelValueMax, counts its label up from zero after a two-second
  * wait, then lets the player collect. Collect credits the amount once to Main.nectar and the
  * bubble bar. The rewarded-ad path credits three times the amount, 0.8 seconds after hiding. The
- * animating flag holds Collect back until the count-up ends.
+ * animating flag holds Collect back until the count-up ends. Each showing pays out once, by
+ * whichever path comes first, and showing again restarts the count-up from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public Color availableColor, notAvailableColor;
     public bool animating;
     public double earnings;
+    // Set once the current package has paid out, so a repeat press or a late ad callback
+    // cannot pay it again. Cleared by Show.
+    bool claimed;
+    Coroutine countUp;
 
     void Awake()
     {
@@ -30,12 +35,17 @@
     }
     public override void Show()
     {
+        // A count-up still running from an earlier showing is stopped, so only one writes the label.
+        if (countUp != null) StopCoroutine(countUp);
+        // Completing the even number of yoyo loops leaves the label at its resting scale.
+        label.transform.DOKill(true);
         // For example, a levelValueMax of 1000 gives earnings of 150.
         earnings = System.Math.Round(Main.levelValueMax * 0.15);
+        claimed = false;
         collectButton.image.color = notAvailableColor;
         animating = true;
         label.text = "<sprite=0> 0";
-        StartCoroutine(AnimateEarnings());
+        countUp = StartCoroutine(AnimateEarnings());
         base.Show();
     }
     public IEnumerator AnimateEarnings()
@@ -59,29 +69,39 @@
         label.text = "<sprite=0> " + earnings.ToCurrency();
         collectButton.image.color = availableColor;
         animating = false;
+        countUp = null;
     }
     public void Collect()
     {
-        // Presses during the count-up are ignored.
-        if (animating) return;
+        // Presses during the count-up, and any after the package has paid, are ignored.
+        if (animating || claimed) return;
+        claimed = true;
         Hide();
-        Main.nectar += earnings;
-        BubbleBar.Instance.AddImmediately(earnings);
-        SoundBase.PlayOneShot(SoundBase.Instance.collect);
+        Credit(earnings);
     }
     public void Collectx2()
     {
+        // A package that has already paid out offers no ad.
+        if (claimed) return;
         Ads.ShowRewarded(AdRewardSource.MysteriousPackage, Collectx2Success);
     }
 
     public void Collectx2Success()
     {
+        // The ad can report success after the package was collected another way.
+        if (claimed) return;
+        claimed = true;
+        // Taken now, so a package shown again during the delay cannot change what this one pays.
+        double reward = earnings * 3;
         Hide();
 
-        DOVirtual.DelayedCall(0.8f, () => {
-            Main.nectar += earnings * 3;
-            BubbleBar.Instance.AddImmediately(earnings * 3);
-            SoundBase.PlayOneShot(SoundBase.Instance.collect);
-        });
+        DOVirtual.DelayedCall(0.8f, () => Credit(reward));
+    }
+
+    void Credit(double amount)
+    {
+        Main.nectar += amount;
+        BubbleBar.Instance.AddImmediately(amount);
+        SoundBase.PlayOneShot(SoundBase.Instance.collect);
     }
 }
